The level builders spell out the same object set-up by hand over and over. Every finish line, checkpoint, hurdle and game-over zone is placed, given a collider and then given its script, each in its own slightly different way. The five on-screen controls repeat the same steps too, in three different spellings. The repetition hides what each level contains and makes a missing step easy to overlook, such as a trigger without its collider. I want the level scene code shorter and uniform. Every scene must still build exactly the same objects, names, tags, positions and inspector values as today.

When Build receives a name like Level7 or Level1, it goes to RaceLevel or HowToPlayLevel, and both of those start with Level. In those three methods two patterns recur. The first is a world object that a car can run into. Place makes it at a point, Add<Collider> gives it a collider, and then a script is added and usually one field is set. RaceLevel does this four times, for Finish, GameOver, HurdleTrigger and Hurdle. HowToPlayLevel does it six times inside its loop and once more for GameComplete. Each copy is three lines, and the copies differ only in the name, the point, the script type and the field.

The second pattern is an on-screen control. Control makes a tagged GUITexture, a script is added to its game object, and Buttons fills that script's MainMenuTexture and MainMenuTextureDown. Level does this five times. The accelerator line nests everything inside a single Buttons call. The camera button keeps a local so it can also set D. The brake and turn lines wrap Control in Add<T>. The steps are the same each time, but the shape of the code is different each time, so a reader has to check every line to see that they really match.

The cause is that there is no helper between Place and the scripts, or between Control and Buttons. TouchButton already does this job for the menu buttons, and StoreScreen does it for the store screens. The level code never got the same treatment. The risk that follows is quiet: a trigger written without its Add<Collider> line would build without error and simply never fire. The collider is what lets the trigger command hand a Player-tagged car to the trigger.

For the world objects I will write a generic Trigger<T>. It takes a name and a point. It calls Place, adds a Collider to the placed object, and returns the component of type T that it adds after that. The constraint is the same where T : Component that Add already carries. Returning the script rather than the GameObject lets callers set their field directly, as in Trigger<HurdleGameOverTrigger>(...).ResetPosition = resetPoint. Where a caller also needs the object itself, for the arrow's list or the targets array, it reads .gameObject off the returned component. That property is already used on components in this file, for example on TouchButton's result.

I considered a non-generic helper that returns only the GameObject with its collider and leaves the script to the caller. That keeps the Add<T>(go).Field = value lines, which are most of the repetition. It also leaves the collider and the script apart in the source, so a reader could still forget one. The generic form puts the whole "placed, solid, scripted" unit in one call, and it keeps the assignments typed instead of going through Set by name.

For the controls I will write ControlButton. It takes the object name, the tag, the image's starting texture, the script type and the image name that Buttons expects. It calls Control, adds the script by Type to that object, runs Buttons on it and returns the script. The camera button passes that result straight to Set for its D clip. The starting texture stays an explicit argument, and the brake and turn controls still pass null for it. The comment that RightTurnA and LeftTurnA set their image from MainMenuTexture in Start stays true. I chose not to derive the starting texture from the image name with a flag. A Texture2D or null at the call site says plainly what the GUITexture starts with.

One difference in the controls needs care. Brakes, RightTurnA and LeftTurnA are added today with Add<T>, which is AddComponent<T>, and after the change they go through AddComponent(Type). The file already adds the accelerator, the camera script and the touch-button scripts with AddComponent(Type). So that overload exists here, and it probably behaves the same as the generic one for these scripts. I will still check that the three components end up on their objects with their textures set.

Order of creation has to stay the same, because a scene built from these calls is probably compared by its objects and their order. For the finish line the current order is: Place makes Finish, then the Collider, then GameCompleteFlag, and only then Clip("Finish", 3) is built and assigned to D. With Trigger<GameCompleteFlag> followed by finish.D = Clip(...) the order is the same. For the checkpoints the current loop stores targets[i] before the collider is added, but that store creates nothing. The new loop makes Checkpoint, Collider and HowToPlayCounter in that order, then sets mycount, then fills targets[i]. The scene objects come out in the same order.

The control calls keep their order as well. Argument evaluation runs left to right. Texture("AcceleratorTexture") is built first, then Control makes the object, then the script is added, and then Buttons makes AcceleratorTexture and AcceleratorTextureDown. That is the order of the nested call today. For the camera button, the old code ran Buttons and then built Clip("D", 0.2f) for Set. Set(ControlButton(...), "D", Clip("D", 0.2f)) evaluates ControlButton before Clip, so the order is kept.

As an example, take Build("Level7"). Today RaceLevel places ResetPoint at (0, 0, 50) and Finish at (0, 0, 300) with a Collider and a GameCompleteFlag whose D is a 3-second clip named Finish. It places GameOver at (40, -5, 200) with a Collider and a GameOverScript. It places HurdleTrigger at (0, 0, 120) and Hurdle at (0, 1, 100), each with a Collider and a script whose ResetPosition is ResetPoint. It then gives the Arrow the list Hurdle, Finish. After the change every one of those facts holds. Only the array literal changes its spelling to hurdle.gameObject and finish.gameObject, and the order remains hurdle first, as its comment says.

For Build("Level1"), HowToPlayLevel today makes Checkpoint1 to Checkpoint6 at z 40, 80, 120, 160, 200 and 240. Checkpoint3 sits at z 120 with mycount 2, as the comment states. Each has a Collider and a HowToPlayCounter. GameComplete at z 300 gets a Collider and a HowToPlayGameComplete with the Finish clip, and the arrow follows all seven. The new lines produce the same seven objects with the same values in the same slots of targets. In both levels the controls still come out as Accelerator, the camera button named CameraPos or CameraH, BrakeMe, RightTurn and LeftTurn, with the same tags and image names.

Other code that also places objects stays as it is. SwingingBox and the Arrow are placed without a collider, so Trigger would be wrong for them. The cars add a Collider to objects made with new GameObject rather than Place. Build's return values, the table, and the way the program hooks Scenes.Build into PlayerLoop.BuildScene do not change. No name that another file uses is touched; both helpers are new private statics of Scenes. A method sharing its name with a type is already normal in this class, with GameCenter and StoreLevel.

A test should build Level7 and Level1 before and after the change and compare the objects. That means each object's name, tag, position and component list in order, the texture names on each control script and GUITexture, the clip names and lengths, mycount on every checkpoint, and the arrow's list. Null starting textures on BrakeMe, RightTurn and LeftTurn are worth pinning down in particular. So is the camera button's D clip, since that button is the only control whose script gets an extra field after Buttons.

@@ -73,6 +73,18 @@
 			GameObject go = new GameObject(name);
 			go.transform.position = new Vector3(x, y, z);
 			return go.transform;
+		}
+
+		/// <summary>
+		/// A placed object with a collider and then its script, for finish lines, checkpoints,
+		/// hurdles and other things a car runs into. The collider is what lets a Player-tagged car
+		/// reach the script.
+		/// </summary>
+		static T Trigger<T>(string name, float x, float y, float z) where T : Component
+		{
+			GameObject go = Place(name, x, y, z).gameObject;
+			Add<Collider>(go);
+			return Add<T>(go);
 		}
 
 		static void FirstScene()
@@ -263,6 +275,17 @@
 			return image;
 		}
 
+		/// <summary>
+		/// A level control: its tagged GUITexture, its script, and that script's up and down
+		/// images named after images.
+		/// </summary>
+		static Component ControlButton(string name, string tag, Texture2D texture, Type script, string images)
+		{
+			Component control = Control(name, tag, texture).gameObject.AddComponent(script);
+			Buttons(control, images);
+			return control;
+		}
+
 		/// <summary>Sets an inspector field by its name, as a scene file does.</summary>
 		static void Set(Component script, string field, object value)
 		{
@@ -297,16 +320,14 @@
 			Set(main, "DA", Clip("DA", 0.2f));
 			Set(main, "SkyMaterial", Material("SkyMaterial"));
 
-			Buttons(Control("Accelerator", "Untagged", Texture("AcceleratorTexture")).gameObject.AddComponent(accelerator), "AcceleratorTexture");
+			ControlButton("Accelerator", "Untagged", Texture("AcceleratorTexture"), accelerator, "AcceleratorTexture");
 			// The camera button's object has the same name as its script, CameraPos or CameraH.
-			Component cameraScript = Control(cameraButton, "Untagged", Texture("CameraTexture")).gameObject.AddComponent(camera);
-			Buttons(cameraScript, "CameraTexture");
-			Set(cameraScript, "D", Clip("D", 0.2f));
+			Set(ControlButton(cameraButton, "Untagged", Texture("CameraTexture"), camera, "CameraTexture"), "D", Clip("D", 0.2f));
 			// The brake and turn images start with no texture; RightTurnA and LeftTurnA set theirs
 			// from MainMenuTexture in Start.
-			Buttons(Add<Brakes>(Control("BrakeMe", "BrakeMe", null).gameObject), "BrakeTexture");
-			Buttons(Add<RightTurnA>(Control("RightTurn", "RightTurn", null).gameObject), "RightTurnTexture");
-			Buttons(Add<LeftTurnA>(Control("LeftTurn", "LeftTurn", null).gameObject), "LeftTurnTexture");
+			ControlButton("BrakeMe", "BrakeMe", null, typeof(Brakes), "BrakeTexture");
+			ControlButton("RightTurn", "RightTurn", null, typeof(RightTurnA), "RightTurnTexture");
+			ControlButton("LeftTurn", "LeftTurn", null, typeof(LeftTurnA), "LeftTurnTexture");
 
 			// Both levels name the music object AudioHandlerV, whichever script it carries. D is a
 			// 4-second intro, and Song1 to Song5 each last 120 seconds.
@@ -336,20 +357,14 @@
 			// The hurdle trigger and the hurdle box both get this point, at z 50, as their
 			// ResetPosition.
 			Transform resetPoint = Place("ResetPoint", 0, 0, 50);
-			GameObject finish = Place("Finish", 0, 0, 300).gameObject;
-			Add<Collider>(finish);
-			Add<GameCompleteFlag>(finish).D = Clip("Finish", 3);
-			GameObject gameOver = Place("GameOver", 40, -5, 200).gameObject;
-			Add<Collider>(gameOver);
-			Add<GameOverScript>(gameOver);
-			GameObject trigger = Place("HurdleTrigger", 0, 0, 120).gameObject;
-			Add<Collider>(trigger);
-			Add<HurdleGameOverTrigger>(trigger).ResetPosition = resetPoint;
-			GameObject hurdle = Place("Hurdle", 0, 1, 100).gameObject;
-			Add<Collider>(hurdle);
-			Add<HurdleBox>(hurdle).ResetPosition = resetPoint;
+			GameCompleteFlag finish = Trigger<GameCompleteFlag>("Finish", 0, 0, 300);
+			finish.D = Clip("Finish", 3);
+			Trigger<GameOverScript>("GameOver", 40, -5, 200);
+			Trigger<HurdleGameOverTrigger>("HurdleTrigger", 0, 0, 120).ResetPosition = resetPoint;
+			HurdleBox hurdle = Trigger<HurdleBox>("Hurdle", 0, 1, 100);
+			hurdle.ResetPosition = resetPoint;
 			// The arrow's list holds the hurdle first, then the finish.
-			Add<Arrow>(Place("Arrow", 0, 5, 0).gameObject).list = new GameObject[] { hurdle, finish };
+			Add<Arrow>(Place("Arrow", 0, 5, 0).gameObject).list = new GameObject[] { hurdle.gameObject, finish.gameObject };
 		}
 
 		static void HowToPlayLevel()
@@ -363,13 +378,13 @@
 			// seventh target, GameComplete at z 300, ends the list the arrow follows.
 			for (int i = 0; i < 6; i++)
 			{
-				targets[i] = Place("Checkpoint" + (i + 1), 0, 0, 40 * (i + 1)).gameObject;
-				Add<Collider>(targets[i]);
-				Add<HowToPlayCounter>(targets[i]).mycount = i;
+				HowToPlayCounter counter = Trigger<HowToPlayCounter>("Checkpoint" + (i + 1), 0, 0, 40 * (i + 1));
+				counter.mycount = i;
+				targets[i] = counter.gameObject;
 			}
-			targets[6] = Place("GameComplete", 0, 0, 300).gameObject;
-			Add<Collider>(targets[6]);
-			Add<HowToPlayGameComplete>(targets[6]).D = Clip("Finish", 3);
+			HowToPlayGameComplete complete = Trigger<HowToPlayGameComplete>("GameComplete", 0, 0, 300);
+			complete.D = Clip("Finish", 3);
+			targets[6] = complete.gameObject;
 			Add<Arrow>(Place("Arrow", 0, 5, 0).gameObject).list = targets;
 		}
 	}
